When a pending-restart flag disappears, stays set too long, or an app's stored settings seem to be lost, the trace gives almost nothing to work with. Moving the old settings file, finding no file, reading an empty one, adding an entry and clearing restart flags all happen silently, and a failed load or save leaves a bare exception that names neither the operation nor its result. Make the trace tell what happened to the local app settings and why, including the boot times behind each restart decision. Settings, stored format and results for callers must stay as they are.

The settings go through several decisions that cannot be reconstructed afterwards. The only things that reach the trace today are the two exceptions caught in Save and in Refresh, both written with a plain Trace.WriteLine(ex). Everything that goes right, and several things that go quietly wrong, leave no mark. I want each outcome that changes or keeps the settings to produce one readable line.

The restart decision matters most. Refresh compares an estimated boot time with the stored one and, when the estimate is more than a minute later, sets RestartRequired to false on every entry and replaces the stored time. If someone asks why a flag vanished, the old boot time is already overwritten in memory and the next Save overwrites it on disk. So the line has to be written before the loop and before the assignment, while both values and the flag count still exist.

Take a file with one app whose flag is true and a stored boot time of 08:00:00. With an estimate of 08:00:20 on the same day, the limit is 08:01:00, so the flag stays; today that is silent, and afterwards the trace says no restart was detected, gives both times and reports one flag kept. With an estimate of 07:30:00 the next morning the flag is cleared; today that is silent too, and afterwards the trace says a restart was detected, gives both times and reports one flag being cleared. The flag and the stored time end up the same as now in both cases.

The load has quieter exits. When no content is read, Refresh returns at once, which skips the restart check as well as the deserialising, so the message has to say both. A file holding only the JSON literal null deserialises to null and is passed over without a word, although the boot time part still runs. A missing file skips everything. These look alike from outside, since the in-memory settings simply stay, and each needs its own text.

A broken file deserves more than a stack trace. After the catch in Refresh the method carries on with whatever is in memory, and since Save serialises that same instance, the next save replaces the unreadable file. That consequence is what a person reading the trace needs to know in time to rescue the file, so the message states it next to the path. For content such as a lone opening brace, the trace today holds only the JSON exception; afterwards the explanation comes first and the exception follows.

I keep Trace.WriteLine(ex) in both catch blocks instead of folding the exception into a formatted string. A trace listener can treat an exception object differently from text, and any listener the application installs probably expects what it gets today. The new lines go through a small private Log method that uses the category overload of Trace.WriteLine, so each one starts with the class name and can be filtered. Switching to TraceError and TraceInformation would add severities, but it would also bring a second output style into a class that only uses WriteLine.

GetOrAddAppSettings has two silent outcomes. When there is no app list it falls back to a throwaway one, and whatever is added there is never saved; the comment in the code says so but the running program does not. And when an existing app is not matched, a fresh entry appears, which to a user looks like lost settings. Comparing the list's count before and after the lookup detects that without knowing how the matching works. The fallback has to become an explicit null check so there is somewhere to report it, with the same empty list used afterwards.

That message does not say which app is involved. I would rather leave the name out than depend on a property of the installer interface that this method does not use. It also means one line per newly added app on a first run, which is acceptable because each entry is added only once. In the no-list state every call repeats the warning, and as that state should be rare and is worth noticing, I do not add a flag to suppress it.

The move of the old shared file gets a line with both paths before it starts, so a failure during the move still shows what was being attempted. Afterwards I check whether the target exists, because I do not know from this code whether MoveFile throws or fails quietly. The same doubt applies to WriteFileContent: the line after it says the settings were saved, which is right as long as the helper lets its errors through, and that still has to be checked.

Logging must not introduce failures of its own. The restart check runs outside the try block, so counting flags has to tolerate a null list and null entries; I put that in a separate CountPendingRestarts method with a property pattern. The clearing loop itself still assumes a real list, and I leave that alone because it concerns behaviour, not diagnostics. In Save I report only the number of entries and do not walk the list again after writing, because an exception from such a walk would land in the catch and claim that a successful save had failed.

Callers are unaffected. The view models call Save and get no result from it, and the existing tests look at the settings, the saved file and the private Refresh method by its name, all of which remain. Boot times are printed in the round-trip format so that differences of seconds are readable and do not depend on the culture.

A test could attach a listener that collects text, invoke Refresh with prepared files and check that a restart, a kept flag, an empty file, a JSON null and invalid JSON each give their own message. It should pin that the old boot time appears in the restart message, since writing it too late would show the new value twice. Matching on the paths, counts and times is enough; pinning whole sentences would only make the wording hard to improve.

@@ -20,7 +20,12 @@
         var oldFile = AppVariables.AppStorageFolder + @"\LocalAppSettings.json";
         if (FileHelper.FileExists(oldFile, false) && !FileHelper.FileExists(AppSettingsFile, false))
         {
+            Log($"Moving the settings file from '{oldFile}' to '{AppSettingsFile}'.");
             FileHelper.MoveFile(oldFile, AppSettingsFile, true);
+            if (!FileHelper.FileExists(AppSettingsFile, false))
+            {
+                Log($"There is no settings file at '{AppSettingsFile}' after the move.");
+            }
         }
         Refresh();
     }
@@ -35,9 +40,12 @@
         {
             var json = JsonSerializer.Serialize(AppsSettings, JsonSerializerSettings);
             FileHelper.WriteFileContent(AppSettingsFile, json);
+            Log($"Saved {AppsSettings.Apps?.Count ?? 0} app entries to '{AppSettingsFile}'.");
         }
         catch (Exception ex)
         {
+            Log($"Could not save the settings to '{AppSettingsFile}'; "
+                + "changes since the last save are only in memory.");
             Trace.WriteLine(ex);
         }
     }
@@ -49,13 +57,38 @@
     {
         // When there are no settings, a throwaway list is used, so anything added to it is not
         // kept by Save.
-        var apps = AppsSettings?.Apps ?? new List<LocalAppSettings>(0);
+        var apps = AppsSettings?.Apps;
+        if (apps == null)
+        {
+            Log("There is no app list; a throwaway list is used and the app's settings will not be saved.");
+            apps = new List<LocalAppSettings>(0);
+        }
+        var knownApps = apps.Count;
         var appSettings = LocalAppSettings.GetOrAddAppSettings(apps, install)!;
+        if (apps.Count > knownApps)
+        {
+            Log($"No entry matched the app, so a new one was added; the list now holds {apps.Count}.");
+        }
         if (!ReferenceEquals(install.AppSettings, appSettings))
         {
             install.AppSettings = appSettings;
         }
         return appSettings;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace, marked as coming from this class.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(LocalAppService));
+    }
+
+    private static int CountPendingRestarts()
+    {
+        // The list comes from the file, so it may be null or hold null entries. Counting for a
+        // log line must not fail on either.
+        return AppsSettings.Apps?.Count(x => x is { RestartRequired: true }) ?? 0;
     }
 
     private static void Refresh()
@@ -67,6 +100,8 @@
                 var content = FileHelper.ReadFileContent(AppSettingsFile);
                 if (string.IsNullOrEmpty(content))
                 {
+                    Log($"No content was read from '{AppSettingsFile}'; "
+                        + "the settings in memory stay and the restart check is skipped.");
                     return;
                 }
                 var settings = JsonSerializer.Deserialize<LocalAppsSettings>(content, JsonSerializerSettings);
@@ -76,10 +111,20 @@
                     // get-only and may already be referenced.
                     AppsSettings.SystemBootTime = settings.SystemBootTime;
                     AppsSettings.Apps = settings.Apps;
+
+                    var storedBootTime = settings.SystemBootTime?.ToString("O") ?? "none";
+                    Log($"Loaded {settings.Apps?.Count ?? 0} app entries from '{AppSettingsFile}', "
+                        + $"stored boot time: {storedBootTime}.");
+                }
+                else
+                {
+                    Log($"The settings file '{AppSettingsFile}' holds a JSON null; the settings in memory stay.");
                 }
             }
             catch (Exception ex)
             {
+                Log($"Could not load the settings from '{AppSettingsFile}'; "
+                    + "the settings in memory stay and the next save replaces the file.");
                 Trace.WriteLine(ex);
             }
 
@@ -94,6 +139,7 @@
             // cleared.
             if (AppsSettings.SystemBootTime == null)
             {
+                Log($"No boot time is stored; recording {systemBootTime:O}.");
                 AppsSettings.SystemBootTime = systemBootTime;
             }
 
@@ -102,12 +148,27 @@
             // later start without a restart keeps the flags set since.
             if (systemBootTime > AppsSettings.SystemBootTime + TimeSpan.FromMinutes(1))
             {
+                // Logged before the loop, while the old boot time and the flags are still there.
+                Log($"Restart detected: estimated boot time {systemBootTime:O}, "
+                    + $"stored boot time {AppsSettings.SystemBootTime:O}; "
+                    + $"clearing {CountPendingRestarts()} pending restart flags.");
                 foreach (var item in AppsSettings.Apps)
                 {
                     item.RestartRequired = false;
                 }
                 AppsSettings.SystemBootTime = systemBootTime;
             }
+            else
+            {
+                Log($"No restart detected: estimated boot time {systemBootTime:O}, "
+                    + $"stored boot time {AppsSettings.SystemBootTime:O}; "
+                    + $"keeping {CountPendingRestarts()} pending restart flags.");
+            }
+        }
+        else
+        {
+            Log($"There is no settings file at '{AppSettingsFile}'; "
+                + "the settings in memory stay and the restart check is skipped.");
         }
     }
 }
